A Link can only tell the outside world that it was clicked. A view that works with commands has to attach a Click handler, work out the link's target itself and call the command by hand, and nothing greys the link out when the command is unavailable. I'd like Link to accept a bindable Command. A click should run it with the link's trimmed Action, or its trimmed Text when Action is blank, after the Click handlers have run. The link should be disabled while the command cannot execute. Links without a command must behave exactly as they do now.

Today the whole click path of Link is Hyperlink_Click: it relabels the incoming arguments with ClickEvent and calls RaiseEvent. That is all a click does. The control carries an Action string and a Text string, but neither takes part in the click. Whoever handles the event has to go back to the Link and read them, so a view model cannot be reached without a code-behind handler or some adapter in between.

LinkClickAction is such an adapter. It takes the link's Action trimmed when that is not blank, and otherwise the trimmed Text. That tells me what the target of a link means in this program, and a command on the link should receive the same thing. If I passed Action alone, a link that only has Text would behave one way through the adapter and another way through a command. So the argument is computed by that same rule inside the Link. When both strings are empty the command gets null or an empty string, depending on whether Text is unset or merely blank, and it is up to the command to refuse that.

I considered a full set of command members, with a separate parameter and a separate target. The parameter would compete with Action, which already exists to say what the link stands for, and I see no need in this control for a second answer to that question. One Command property keeps the surface small, and both extras could come later without breaking anything. Leaving command support to callers through the Click event is the other option, but then every caller would also have to track availability, which is the part that is easy to get wrong.

Availability goes through IsEnabledCore, not through assignments to IsEnabled. If the control wrote IsEnabled itself, it would overwrite a local value or binding that someone else put there, and re-enabling would mean guessing the earlier state. With IsEnabledCore the command's answer is combined with the base answer, and coercing IsEnabledProperty after each query makes WPF recompute the result. An owner who sets IsEnabled to false still wins over a command that says yes. The field holding the answer starts as true, so a Link that never gets a command is not restricted by it.

The answer has to be refreshed at four moments: when Command is replaced, when the command raises CanExecuteChanged, when Action changes and when Text changes. The last two matter because both strings feed the argument. In markup, Command may well be assigned before Action, and without a callback on Action the link would keep the answer given for an empty argument. That is why the Action and Text registrations get metadata with a change callback. Their default value stays null, as it is for a registration without metadata.

For the subscription I use CanExecuteChangedEventManager instead of a plain event handler. A command typically lives as long as its view model, while links can be created in numbers: MentionDataGrid writes Link elements into markup for table columns, and ControlFactory constructs them in code. A strong subscription would let one long-lived command keep every discarded link in memory. The weak manager avoids that, and the old command is still unsubscribed explicitly when Command changes, so a replaced command no longer triggers queries.

Routed commands need their own branch. Calling Execute or CanExecute on a RoutedCommand through ICommand starts from the element that has keyboard focus, which may be somewhere else entirely when the state is refreshed. Passing the Link as the target means command bindings on its ancestors are found reliably, which also fits a control whose Click event bubbles. All other commands go through the ordinary interface calls.

Order inside the click matters as well. The relay stays first and unchanged, so existing Click handlers see what they see today. Only then is the command queried again, because a handler may have changed what it allows, and it runs if the answer is yes. Marking the event as handled does not suppress the command, which is the convention WPF buttons follow.

Take a link with Action "  C:\logs  " and Text "Open logs". At present a click raises Click and nothing more. With a command set, the click raises Click and then executes the command with "C:\logs". With Action null and Text " readme.txt ", the argument becomes "readme.txt". If the command answers false for that argument, IsEnabled reads false, and it returns to true once the command raises CanExecuteChanged and answers true, provided the owner and the ancestors allow it.

Tests should pin those two arguments, the order of Click before Execute, and that a handler which makes the command unavailable prevents execution. They should also check that changing Action alone triggers a new query, that clearing Command enables a link the command had disabled, and that a link with no command stays enabled and still raises Click. One thing remains to be checked by eye: the inner hyperlink probably takes its disabled look from the control around it, but its styling may deserve a glance.

@@ -1,9 +1,12 @@
 /*
  * A BaseControl that carries text, a brush, an underline flag and an action string, and relays
  * clicks received by Hyperlink_Click as its own routed Click event. Because that event bubbles,
- * handlers attached to the Link itself or to any ancestor receive it.
+ * handlers attached to the Link itself or to any ancestor receive it. A Command, when set, runs
+ * after Click and keeps the Link disabled while it cannot execute.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using TextBlock = System.Windows.Controls.TextBlock;
 using Hyperlink = System.Windows.Documents.Hyperlink;
@@ -36,6 +39,19 @@
             set => SetValue(IsUnderlinedProperty, value);
         }
 
+        /// <summary>
+        /// Runs after the Click handlers, with the trimmed Action, or Text when Action is blank.
+        /// </summary>
+        public ICommand Command
+        {
+            get => GetValue(CommandProperty) as ICommand;
+            set => SetValue(CommandProperty, value);
+        }
+        protected override bool IsEnabledCore => base.IsEnabledCore && _canExecute;
+        private string CommandArgument => string.IsNullOrWhiteSpace(Action) ? Text?.Trim() : Action.Trim();
+
+        private bool _canExecute = true;
+
         public Link()
         {
             InitializeComponent();
@@ -51,14 +67,35 @@
             // handlers and not those of the original event.
             e.RoutedEvent = ClickEvent;
             RaiseEvent(e);
+
+            // A Click handler may have changed what the command allows, so ask again first.
+            UpdateCanExecute();
+            if (!_canExecute)
+                return;
+            if (Command is RoutedCommand routed)
+                routed.Execute(CommandArgument, this);
+            else
+                Command?.Execute(CommandArgument);
+        }
+
+        /// <summary>
+        /// Routed commands are asked from the Link itself, not from whatever holds the focus.
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            if (Command is RoutedCommand routed)
+                _canExecute = routed.CanExecute(CommandArgument, this);
+            else
+                _canExecute = Command?.CanExecute(CommandArgument) ?? true;
+            CoerceValue(IsEnabledProperty);
         }
 
 
         #region Dependency Properties
         public static readonly DependencyProperty ActionProperty =
-             DependencyProperty.Register("Action", typeof(string), typeof(Link));
+             DependencyProperty.Register("Action", typeof(string), typeof(Link), new PropertyMetadata(OnArgumentChanged));
         public static readonly DependencyProperty TextProperty =
-             DependencyProperty.Register("Text", typeof(string), typeof(Link));
+             DependencyProperty.Register("Text", typeof(string), typeof(Link), new PropertyMetadata(OnArgumentChanged));
         public static readonly DependencyProperty TextBrushProperty =
              DependencyProperty.Register("TextBrush", typeof(Brush), typeof(Link));
         /// <summary>
@@ -67,6 +104,8 @@
         /// </summary>
         public static readonly DependencyProperty IsUnderlinedProperty =
              DependencyProperty.Register("IsUnderlined", typeof(bool), typeof(Link), new PropertyMetadata(true));
+        public static readonly DependencyProperty CommandProperty =
+             DependencyProperty.Register("Command", typeof(ICommand), typeof(Link), new PropertyMetadata(OnCommandChanged));
         #endregion
 
         #region event handler
@@ -88,6 +127,22 @@
             remove { RemoveHandler(ClickEvent, value); }
         }
 
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var link = (Link)d;
+            // Weak subscriptions, so that a long-lived command does not keep discarded links alive.
+            if (e.OldValue is ICommand oldCommand)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, link.OnCanExecuteChanged);
+            if (e.NewValue is ICommand newCommand)
+                CanExecuteChangedEventManager.AddHandler(newCommand, link.OnCanExecuteChanged);
+            link.UpdateCanExecute();
+        }
+
+        private static void OnArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((Link)d).UpdateCanExecute();
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanExecute();
+
         #endregion
     }
 }
